The form is built once, when the control first loads, and never again. Assigning a different EntityType, ViewName or Element afterwards is silently ignored: the grid keeps the old rows, and the editors stay bound to the old element. The same goes for IsReadOnly and FieldsDisabled set after loading. The label margin is also overwritten by each build, so it cannot serve as a baseline for a later one.

The form should rebuild itself when the entity type, view or element changes after loading. Callers also need a public RefreshFields call that rebuilds it on demand, so later changes to the other settings take effect.

Today the whole form comes into being inside FieldsEditor_Loaded. When EntityType is set, _isCreated is false and the dictionary is empty, the handler does the work. It calls CreateFieldsEditor, adds one RowDefinition per editor with the editor's ControlHeight, places each editor in the row just added, appends a trailing row named "out", and sets _isCreated. After that, nothing in the control ever touches the grid again. The EntityType and Element setters just store the value, and ViewName is an auto-property. The class header comment admits the limitation: those values are copied into each editor once, at creation, so they must be set before Loaded fires.

That is a real gap for a form control. A screen that reuses one FieldsEditor to show a different record, or to switch to another view, gets no visible change. FieldEditorItem, not this control, holds the element each editor was created with. So after assigning a new Element, the bindings still point at the old object, and UpdateExplicitElement pushes edits into the wrong object. GetReferenceSelection does read _element directly, so reference pickers would follow the new element while the editors beside them still edit the old one. That mismatch alone justifies a rebuild path.

A second, smaller weakness makes a naive rebuild wrong. CreateFieldsEditor writes its result back into the same field it reads from: _leftMargin = Math.Max(_leftMargin, GetMaxLeftMargin(fields)). The configured margin is therefore lost after the first build. Take the default LeftMargin of 70 and a view whose longest writable non-Boolean label has 12 characters. The first build gives max(70, 84) = 84. If the form were simply rebuilt for a view whose longest label has 5 characters, it would give max(84, 35) = 84, not the 70 a fresh control would use. The single-Boolean branch is worse: it sets _leftMargin to 0, so a rebuild for a normal view would start from 0 instead of 70. I keep the configured value in its own field, _configuredLeftMargin. It is set in the constructor and by the LeftMargin setter, and CreateFieldsEditor takes the maximum against it. With that, the second view above gives max(70, 35) = 70, and after a lone Boolean field the next view starts from 70 again. The LeftMargin getter still returns _leftMargin, so callers that read the computed margin after loading see what they see today.

For the rebuild, I split the handler's body in two. A private BuildFieldsEditor runs CreateFieldsEditor, adds the rows and the "out" row, and sets _isCreated. A private RemoveFieldsEditor undoes all of that. The Loaded handler then calls BuildFieldsEditor under exactly the conditions it checks today, so first-load behaviour does not change: the same rows, heights, order and trailing row.

One thing could be done differently: pushing the new Element or IsReadOnly into the existing FieldEditorItem instances instead of recreating them. I decide against it. Whether FieldEditorItem rebinds its child controls when Element is assigned after it has loaded is probably not guaranteed, since this control always sets those properties before the item is added to the grid. A new EntityType or ViewName also changes which fields exist at all, so recreating is needed there anyway. One rebuild path that constructs fresh items, exactly as the first load does, is the approach that follows from what this file already relies on.

Removal has to be careful about the grid. I do not clear gridFieldsEditor.Children or RowDefinitions wholesale, in case the markup puts something else there. Only the editors in _dicFieldEditor are removed from the children, each checked with Contains first. For the rows, the Loaded code always appends one row per editor and then the "out" row at the end. So when _isCreated is true, the last _dicFieldEditor.Count + 1 rows are exactly ours, and RemoveRange takes them off the end. If a view yields no writable editors, the count is zero and only the "out" row goes, which is correct. Afterwards the dictionary is cleared, _firstFieldEditor is reset to null, _leftMargin goes back to the configured value, and _isCreated becomes false.

The public entry point is RefreshFields. It does nothing until the control has loaded, because the Loaded handler will build the grid then anyway. Building earlier would also go against the existing rule that editors are created when the control loads. To know that, I add _isLoaded and set it at the start of the Loaded handler. I cannot reuse _isCreated for this. If EntityType is later assigned null, the grid is cleared and _isCreated is false, but the control is still on screen. Assigning a real EntityType afterwards must still rebuild. After removal, RefreshFields builds again only if EntityType is not null, matching the guard in the handler.

The EntityType, Element and ViewName setters call RefreshFields only when the new value is a different reference or string. Assigning the same element again therefore does not throw away editors and their pending Explicit-trigger edits. I compare EntityType and Element with object.ReferenceEquals, so any equality operator those types may define does not matter. ViewName gets a backing field. The constructor's assignment of "default" goes through the setter, but _isLoaded is still false there, so it does nothing beyond storing the value.

IsReadOnly, FieldsDisabled, the binding settings, AllowNull and IsNotToValidate keep plain setters. Rebuilding on every one of them would be noisy, since several are usually set together. A caller who changes them after loading calls RefreshFields once. I update the FieldsDisabled summary and the class header so they no longer claim these values only work before loading.

CreateFieldsEditor throws from _dicFieldEditor.Add when two fields share a name. After such a throw the dictionary holds a partial set that was never added to the grid, and _isCreated is still false. A later RemoveFieldsEditor skips the Contains-failing children and removes no rows, so the grid stays consistent. The Loaded guard on Count == 0 still stops the handler from adding a partial set twice, as it does today.

Callers see a few differences. Assigning a different Element, EntityType or ViewName to a loaded control now replaces every editor. Any FieldEditor previously returned by GetFieldEditor is detached, and uncommitted edits in it are discarded. That is the point of the change, and it belongs in the task. Reference pickers and the editors now agree on the element. Setting LeftMargin after loading still leaves the shown editors alone, but the value becomes the baseline for the next rebuild. Everything the other classes use stays as it is: the FieldEditorItem constructor taking the FieldsEditor, GetReferenceFieldNames, GetReferenceSelection, and HasErrors over the current editors. They simply work against whichever editors exist at the time.

Focus is not restored after a rebuild. SetFirstControlFocused uses the new _firstFieldEditor, so a caller that wants focus calls it again. I leave that out of the rebuild because moving focus unasked would surprise a screen that is merely switching records.

A test should load the control with one EntityType and check the row count: editors plus one. It should then assign an EntityType whose view has a different number of writable fields, and check that the row count, the children and GetFieldEditor all reflect only the new fields. Unknown names from the old view should throw as before. Another case should pin the margin: configure 70, load a view with a 12-character label, expect 84, switch to a 5-character view, and expect 70. A third should check that assigning the same Element instance does not recreate editors, while a different instance does. A fourth should assign EntityType null and then a real type, and check that the form comes back.

@@ -4,8 +4,9 @@
  * not a collection or list reference, and gives each its own grid row sized to its ControlHeight.
  * The editors are kept in _dicFieldEditor by field name, and the error, change, value and focus
  * methods all look them up there. Element, EntityType, the binding settings, IsReadOnly and
- * FieldsDisabled are copied into each editor once, at creation, so they must be set before Loaded
- * fires.
+ * FieldsDisabled are copied into each editor at creation. Once the control has loaded, assigning
+ * a different EntityType, ViewName or Element rebuilds the form, and RefreshFields rebuilds it on
+ * demand so that later changes to the other settings take effect.
  */
 using Dradetro.FieldValues.Base;
 using Dradetro.WPF.UI.Controls;
@@ -48,9 +49,19 @@
         private BindingMode _bindingMode;
         private UpdateSourceTrigger _updateSourceTrigger;
         /// <summary>
-        /// Set once the grid is built, so a later Loaded event does not add the rows a second time.
+        /// Set while the grid holds the rows built for the current editors, so a later Loaded event
+        /// does not add them a second time; cleared when they are removed for a rebuild.
         /// </summary>
         private bool _isCreated;
+        /// <summary>
+        /// Set by the first Loaded event; before it, rebuild requests are left to Loaded.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// The margin as configured through LeftMargin, the baseline for every build.
+        /// </summary>
+        private int _configuredLeftMargin;
+        private string _viewName;
         /// <summary>
         /// The first editor created, used by SetFirstControlFocused and by the single-Boolean
         /// layout check.
@@ -69,6 +80,7 @@
             _verticalDistance = 10;
             _horizontalDistance = 10;
             _leftMargin = 70;
+            _configuredLeftMargin = 70;
             _dicFieldEditor = new Dictionary<string, FieldEditor>();
             // With TwoWay and Explicit, edits stay in the controls until UpdateExplicitElement
             // pushes them into Element.
@@ -100,12 +112,26 @@
         public EntityType EntityType
         {
             get { return _entityType; }
-            set { _entityType = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_entityType, value))
+                {
+                    _entityType = value;
+                    RefreshFields();
+                }
+            }
         }
         public IFieldValues Element
         {
             get { return _element; }
-            set { _element = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_element, value))
+                {
+                    _element = value;
+                    RefreshFields();
+                }
+            }
         }
         public int VerticalDistance
         {
@@ -115,7 +141,11 @@
         public int LeftMargin
         {
             get { return _leftMargin; }
-            set { _leftMargin = value; }
+            set
+            {
+                _configuredLeftMargin = value;
+                _leftMargin = value;
+            }
         }
         public bool IsReadOnly
         {
@@ -133,10 +163,22 @@
             set { _updateSourceTrigger = value; }
         }
         public bool IsNotToValidate { get; set; }
-        public string ViewName { get; set; }
+        public string ViewName
+        {
+            get { return _viewName; }
+            set
+            {
+                if (_viewName != value)
+                {
+                    _viewName = value;
+                    RefreshFields();
+                }
+            }
+        }
 
         /// <summary>
-        /// Never returns null; names added here before loading make those fields read-only.
+        /// Never returns null; names added here before loading, or before calling RefreshFields,
+        /// make those fields read-only.
         /// </summary>
         public List<string> FieldsDisabled
         {
@@ -158,7 +200,7 @@
             var fields = Utils.GetViewFields(this.EntityType, ViewName);
             // The margin is never reduced below the configured value: with LeftMargin 70 and a
             // longest label of 12 characters it becomes max(70, 84) = 84.
-            _leftMargin = Math.Max(_leftMargin, GetMaxLeftMargin(fields));
+            _leftMargin = Math.Max(_configuredLeftMargin, GetMaxLeftMargin(fields));
             FieldEditorItem fieldEditor;
             int tabIndex = 0;
             foreach (Field field in fields.Values)
@@ -340,8 +382,74 @@
                 fieldEditor.UpdateExplicitElement();
             }
         }
+        /// <summary>
+        /// Creates the editors and appends one row per editor plus the trailing "out" row.
+        /// </summary>
+        private void BuildFieldsEditor()
+        {
+            CreateFieldsEditor();
+            RowDefinition rowDefinition;
+            foreach (FieldEditorItem fieldEditor in _dicFieldEditor.Values)
+            {
+                rowDefinition = new RowDefinition();
+                rowDefinition.Height = new GridLength(fieldEditor.ControlHeight);
+                this.gridFieldsEditor.RowDefinitions.Add(rowDefinition);
+                this.gridFieldsEditor.Children.Add(fieldEditor);
+                fieldEditor.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+                fieldEditor.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                // Each editor goes into the row just added, at index Count - 1, so the
+                // rows follow the enumeration order of the dictionary's values.
+                Grid.SetRow(fieldEditor, this.gridFieldsEditor.RowDefinitions.Count - 1);
+            }
+            // A trailing row named "out" follows the editor rows and holds no editor.
+            RowDefinition rowDefinitionOut = new RowDefinition();
+            rowDefinitionOut.Name = "out";
+            rowDefinitionOut.Height = new GridLength();
+            this.gridFieldsEditor.RowDefinitions.Add(rowDefinitionOut);
+            _isCreated = true;
+        }
+        /// <summary>
+        /// Removes the editors and the rows built for them, leaving anything else in the grid.
+        /// </summary>
+        private void RemoveFieldsEditor()
+        {
+            foreach (FieldEditorItem fieldEditor in _dicFieldEditor.Values)
+            {
+                if (this.gridFieldsEditor.Children.Contains(fieldEditor))
+                {
+                    this.gridFieldsEditor.Children.Remove(fieldEditor);
+                }
+            }
+            if (_isCreated)
+            {
+                // One row per editor plus the trailing "out" row, all at the end of the grid.
+                int rowsToRemove = _dicFieldEditor.Count + 1;
+                this.gridFieldsEditor.RowDefinitions.RemoveRange(this.gridFieldsEditor.RowDefinitions.Count - rowsToRemove, rowsToRemove);
+            }
+            _dicFieldEditor.Clear();
+            _firstFieldEditor = null;
+            _leftMargin = _configuredLeftMargin;
+            _isCreated = false;
+        }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Rebuilds the editors from the current EntityType, ViewName, Element and settings,
+        /// discarding edits not yet pushed into Element. Before the control has loaded it does
+        /// nothing, because Loaded builds the grid then.
+        /// </summary>
+        public void RefreshFields()
+        {
+            if (!_isLoaded)
+            {
+                return;
+            }
+            RemoveFieldsEditor();
+            if (EntityType != null)
+            {
+                BuildFieldsEditor();
+            }
+        }
         /// <summary>
         /// Get the value of a control according to Name of this.Field
         /// </summary>
@@ -431,32 +539,15 @@
         #region Event Handlers
         void FieldsEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            // Without an EntityType nothing is built, and a later Loaded event can still build the
-            // grid, because _isCreated stays false until then.
+            // From now on, changes to EntityType, ViewName or Element rebuild the grid at once.
+            _isLoaded = true;
+            // Without an EntityType nothing is built, and a later Loaded event or EntityType
+            // assignment can still build the grid, because _isCreated stays false until then.
             if (EntityType != null)
             {
                 if (!_isCreated && _dicFieldEditor.Count == 0)
                 {
-                    CreateFieldsEditor();
-                    RowDefinition rowDefinition;
-                    foreach (FieldEditorItem fieldEditor in _dicFieldEditor.Values)
-                    {
-                        rowDefinition = new RowDefinition();
-                        rowDefinition.Height = new GridLength(fieldEditor.ControlHeight);
-                        this.gridFieldsEditor.RowDefinitions.Add(rowDefinition);
-                        this.gridFieldsEditor.Children.Add(fieldEditor);
-                        fieldEditor.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                        fieldEditor.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        // Each editor goes into the row just added, at index Count - 1, so the
-                        // rows follow the enumeration order of the dictionary's values.
-                        Grid.SetRow(fieldEditor, this.gridFieldsEditor.RowDefinitions.Count - 1);
-                    }
-                    // A trailing row named "out" follows the editor rows and holds no editor.
-                    RowDefinition rowDefinitionOut = new RowDefinition();
-                    rowDefinitionOut.Name = "out";
-                    rowDefinitionOut.Height = new GridLength();
-                    this.gridFieldsEditor.RowDefinitions.Add(rowDefinitionOut);
-                    _isCreated = true;
+                    BuildFieldsEditor();
                 }
             }
         }
